When the condition on a value input refuses what the user typed, the text silently goes back to the stored value. Nothing tells the user that the entry was refused, so it looks as if the keystrokes were lost. Let a widget opt in to showing a refusal by tinting its label in a configurable colour. The tint should go away when the user selects the input again, makes an accepted edit, or the widget is set up or has its interactable state set again. Leaving the stored value unchanged must not count as a refusal. Widgets that do not opt in must look and behave as they do now.

OnEndEdit asks the optional condition about the typed text before anything else. If the condition returns false, the input's text is overwritten with the stored value and the method returns, with no write and no callback. That is right for the data, but the only trace of the refusal is that the typed text disappears. Someone who types and tabs away may never notice, or may take it for a glitch.

Take a string field holding "Alpha" and a condition that refuses "Beta". Today, ending the edit with "Beta" puts "Alpha" back and returns, and the label looks exactly as before. With the option on and a red tint chosen, the same input still puts "Alpha" back and still skips the field and the callback, but the label turns red. A later "Gamma" that the condition accepts returns the label to its earlier colour, is written, and runs the callback if there is one.

The label is the natural place for the signal. SetInteractable already uses FieldText.color to tell the user about the widget's state, with colours exposed as public fields, so another public colour fits how this class is configured. I considered leaving the refused text in the input so it could be corrected, but then the input would show something the field does not hold. The revert is existing behaviour that I want to keep. A message would need a text element that the widget probably does not have, and a timed flash would need a coroutine and a duration to tune, while a tint that waits for the user is harder to miss.

The option has to be off by default. Existing prefabs know nothing about it, and Unity keeps the field initialiser for values missing from serialized data, so they come up with the flag false and the colour red. With the flag false the marking method returns before touching the label, and clearing does nothing unless a mark is present. Existing screens therefore keep their look without anyone revisiting them.

Restoring the colour needs some care. It is tempting to set InteractableColor when the mark goes away, but nothing guarantees that the label had that colour: a widget whose interactable state was never set explicitly may still carry its prefab colour. So I remember the label's colour when the mark goes on and put that back. A second refusal while the mark is already on must not overwrite the remembered colour with the rejected one, so marking returns early in that case.

SetInteractable is the other writer of that colour, and the attack editor tab calls it on several widgets according to whether an exact day is set. If it changed the colour while the mark stayed active, a later clear would bring back a stale colour, for example the interactable colour on a disabled widget. Clearing the mark first and assigning the state colour afterwards avoids that. The consequence is that setting the state drops a visible mark, even when the state is the same as before. I accept that, because the caller is asking for the label to show that state.

There is one trap in the refusal branch. A condition may well refuse the value already stored, such as a uniqueness check that finds the field's own name. Clicking into the input and leaving it untouched then fails the condition although the user did nothing wrong. I compare the typed text with the stored text and mark only when they differ. The stored text comes from Convert.ToString, so a null string compares as empty, and leaving an empty input empty does not mark it either. Such a pass leaves any existing mark alone.

The mark should also go when the user returns to the input, because at that point they are acting on it. SelectInputField is the hook for that, though it depends on the prefab's select event being wired to it, which is probably so but should be checked on prefabs that opt in. Clearing on an accepted edit covers the remaining cases. Init clears too, before the base set-up, so a widget bound to another object does not carry over the previous refusal.

The mark covers refusals by the condition only. Text that passes the condition but fails to parse still runs the callback, as the existing comment says, and deciding what counts as a parse failure belongs with the base setters. Treating it as a refusal here would mean repeating their parsing rules.

Tests should pin the option off leaving the label's colour alone after a refusal, and the option on tinting it while the field and callback stay untouched. They should also cover two refusals in a row followed by an accepted edit giving back the first colour, an unchanged value that the condition refuses leaving no tint, and SetInteractable(false) on a marked widget ending in NotInteractableColor and staying there after the next selection.

@@ -6,6 +6,9 @@
  * OnEndEdit checks the optional condition first: if it fails, the text reverts to the stored
  * value; otherwise the input is written and the edit callback runs. TrySetValue leaves fields of
  * any other type untouched.
+ * With MarkRejectedInput on, an edit refused by the condition also tints the label with
+ * RejectedColor until the input is selected again, an edit is accepted, or Init or
+ * SetInteractable runs.
  */
 using System;
 using System.Reflection;
@@ -17,6 +20,14 @@
 {
     public Color InteractableColor;
     public Color NotInteractableColor;
+
+    // Off by default, so existing prefabs keep their look when the condition refuses an edit.
+    public bool MarkRejectedInput;
+    public Color RejectedColor = Color.red;
+
+    protected bool isRejectionMarked_;
+    // The label colour from before the mark, put back when the mark is cleared.
+    protected Color unmarkedLabelColor_;
     
     public TMP_InputField InputField;
 
@@ -29,6 +40,9 @@
 
     public override void Init(object obj, FieldInfo field, Action onEdit, Func<string, bool> condition = null, bool setAttributesAndNames = true)
     {
+        // A mark left from a previously bound field says nothing about the new one.
+        ClearRejectionMark();
+
         base.Init(obj, field, onEdit, condition, setAttributesAndNames);
 
         RectTransform rectTransform = transform as RectTransform;
@@ -60,10 +74,19 @@
         if (_condition != null && !_condition(input))
         {
             // Convert.ToString turns a null field value into an empty string.
-            InputField.text = Convert.ToString(_field.GetValue(_obj));
+            string storedText = Convert.ToString(_field.GetValue(_obj));
+            InputField.text = storedText;
+
+            // The condition may refuse even the stored value. Leaving that value unchanged is not a
+            // refused edit, so it is not marked.
+            if (input != storedText)
+            {
+                ShowRejectionMark();
+            }
             return;
         }
 
+        ClearRejectionMark();
         TrySetValue(input);
 
         // The callback runs after every accepted edit, even when parsing failed and the field kept
@@ -127,13 +150,40 @@
     public override void SetInteractable(bool state)
     {
         base.SetInteractable(state);
+        // The mark goes first, so that clearing it later cannot bring back an outdated colour.
+        ClearRejectionMark();
         FieldText.color = state ? InteractableColor : NotInteractableColor;
         // The label colour and input interactivity both follow the new state.
         InputField.interactable = state;
     }
 
+    protected void ShowRejectionMark()
+    {
+        // A repeated refusal must not remember RejectedColor as the label's normal colour.
+        if (!MarkRejectedInput || isRejectionMarked_)
+        {
+            return;
+        }
+
+        unmarkedLabelColor_ = FieldText.color;
+        FieldText.color = RejectedColor;
+        isRejectionMarked_ = true;
+    }
+
+    protected void ClearRejectionMark()
+    {
+        if (!isRejectionMarked_)
+        {
+            return;
+        }
+
+        FieldText.color = unmarkedLabelColor_;
+        isRejectionMarked_ = false;
+    }
+
     public void SelectInputField()
     {
+        ClearRejectionMark();
         // This shared flag is the same one UiTriggerEffectInput sets while its input field is
         // selected.
         EditorHotkeysController.IsInputFieldActive = true;
